When the tray is already running and another notice arrives, the new launch always tells the running instance only that "an email arrived", and the running instance keeps just the last notice. A reminder-window notice that arrives while the tray exists is lost, and an earlier reminder-window notice is overwritten by a later email. Double-clicking then serves only one of them.

The tray should collect every notice it gets. Double-clicking should deliver all pending reminder-window notices and also open reminder settings when email is waiting. The tooltip should show how many notices are waiting, and a balloon should announce each forwarded one.

Today the tray keeps exactly one piece of state, m_message. It starts as the constructor argument. When a second EmailTip process starts, that process finds the first one's window and sends it a WM_COPYDATA whose text is always "2". It ignores its own message argument completely. In WndProc the running instance turns any "2" into m_message = "2" and drops every other payload. The double-click handler then makes a single decision: if the trimmed m_message starts with "1", it is passed to the reminder window through CallRemindFrm. Otherwise RemindSet is either messaged with "tabPage1" or started with "RECEIVEEMAIL".

This design loses information in two ways. First, if the tray was started by a reminder-window message such as "1abc" and an email then arrives, the second launch sends "2". That overwrites m_message, and on double-click only RemindSet opens. "1abc" never reaches the reminder window. Second, if the tray was started for an email and the reminder window later launches EmailTip with "1xyz", the newcomer still sends "2". The running instance keeps routing to RemindSet, and "1xyz" is lost as well. The root cause is that the single-instance handoff throws away the newcomer's message, and the receiver holds only one slot.

I want the running instance to accumulate notices instead of replacing them. Since routing is decided by whether the trimmed text starts with "1", I keep two pieces of state. The first is an ordered list of reminder-window messages, skipping exact repeats so the reminder window is not told the same thing twice. The second is a count of email notices, meaning anything that does not start with "1". This replaces the private m_message field. Nothing outside the class touches that field, so nothing else needs to adapt. The list needs System.Collections.Generic, so that import comes along.

For the handoff, the simplest approach that keeps the existing wire format is this. The duplicate instance sends its own trimmed message when it starts with "1", and still sends "2" for everything else. Email text never needs to travel, because the receiver only ever cared that an email arrived. Anything else that may already send "2" to this window keeps working unchanged. In WndProc I accept "2" as before and additionally accept payloads starting with "1". Any other data is still read and ignored, so a foreign sender with unrelated data sees no change. The handler still returns without calling base.WndProc.

I could instead forward the whole raw argument and let the receiver classify it. That would make the receiver accept arbitrary text in WndProc, widening what a random WM_COPYDATA can do. It would also send long email bodies through an ANSI-marshalled string for no gain. Keeping "2" as the email token is narrower and matches what the code already treats as meaningful.

One helper, RecordMessage, records a notice, refreshes the tooltip and optionally shows a balloon. The constructor calls it for its own argument after InitializeComponent, so notifyIcon1 exists, and without a balloon, since the tray itself just appeared. WndProc calls it with the balloon enabled, because that is exactly when the user would otherwise not notice anything happened. The tooltip becomes "收到信息 (n)", where n is the number of collected reminder messages plus the email count. NotifyIcon.Text rejects anything longer than 63 characters, so I only put a short count there and never message text. The balloon text is a fixed short phrase per kind, never empty, because ShowBalloonTip refuses empty text. The timeout is 3000 ms.

The double-click handler keeps its outer shape. If RemindService is not running, dialogFrm.exe is started with the same argument as now. Otherwise every collected reminder message goes to CallRemindFrm in arrival order. Then, if m_emailCount is greater than zero, the old RemindSet logic runs unchanged: CallRemindSetCtl("tabPage1") when RemindSet is running, and Process.Start with "RECEIVEEMAIL" when it is not. Afterwards Application.Exit runs as before, so the collected state never needs clearing.

This must not change behaviour for a single notice. With only "1abc", the list holds it, the count is zero, and CallRemindFrm("1abc") is the only action. That is what the old code did, whether or not RemindSet was running. With a single email such as "新邮件", the count is one and the list is empty, so RemindSet is messaged or started exactly as before. One side effect differs. In the single-reminder case the new code never asks whether RemindSet is running, because it does not need the answer. The old code asked but then ignored it in that branch, so nothing observable changes.

Two examples show the difference. Suppose the tray starts with "1abc" and an email launch follows. The old code ends with m_message = "2" and opens RemindSet only. The new code holds ["1abc"] with an email count of 1, shows the tooltip "收到信息 (2)" and a "收到新邮件" balloon. On double-click it sends "1abc" to the reminder window and then opens RemindSet. Now suppose the tray starts for an email and the reminder window launches with "1xyz". The old newcomer sends "2" with cbData 2. The new newcomer sends "1xyz" with cbData 5, since it is four ANSI bytes plus the terminator. The running tray records it, and a double-click serves both destinations.

The byte count stays Encoding.Default length plus one. That is consistent with lpData being marshalled as LPStr, so longer payloads are sized correctly too. Characters outside the ANSI code page would be replaced during marshalling. That is the same limitation any text sent through this struct already has, and reminder identifiers starting with "1" are probably plain ASCII anyway.

Some edge cases remain. A reminder message that arrives twice is kept once, so the reminder window is not messaged redundantly. An empty constructor argument trims to "", does not start with "1", and counts as an email. That matches the old routing, where an empty m_message fell into the RemindSet branch. The timer's second duplicate check still exits this instance itself when another EmailTip process has appeared since its constructor ran. Before that point this instance's constructor has only recorded its own message, not sent it, so that message is lost by that exit.

The comment at the top of the file describes the old single-slot flow and WndProc's "2"-only rule, so it needs rewriting. The same applies to the field comment and the WndProc comment. The constructor's example comment about "2" encoding to one byte stays true.

A test should pin down a few things. The tray started with a "1" message and then sent "2" should call the reminder window and also open RemindSet. A duplicate launched with " 1xyz " should transmit "1xyz". A duplicate launched with arbitrary email text should still transmit "2". WndProc should ignore payloads starting with neither digit. The tooltip should read "收到信息 (1)" right after start.

@@ -1,12 +1,16 @@
 /*
  * Runs a single tray icon that passes control to other reminder programs when the icon is
  * double-clicked. If another process named EmailTip is already running, the constructor sends a
- * WM_COPYDATA "2" to that instance's window and closes before building any UI. Otherwise the first
- * timer tick hides the form and leaves only the tray icon. WndProc stores an incoming "2" in
- * m_message. The double-click handler then reads m_message, picks which program or window to
- * notify, and ends the application.
+ * WM_COPYDATA to that instance's window and closes before building any UI: the trimmed message
+ * itself when it starts with "1" (it came from the reminder window), otherwise "2" for a new
+ * email. Otherwise the first timer tick hides the form and leaves only the tray icon. The
+ * constructor argument and every "1" or "2" received in WndProc are collected by RecordMessage,
+ * which keeps the tray tooltip count current and shows a balloon for forwarded ones. The
+ * double-click handler passes every collected reminder message to the reminder window, opens
+ * reminder settings if any email notice is pending, and ends the application.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
@@ -31,10 +35,16 @@
         private System.Windows.Forms.NotifyIcon notifyIcon1;
         private System.Windows.Forms.Timer timer1;
         /// <summary>
-        /// Starts as the constructor argument; WndProc may overwrite it with "2". The double-click
-        /// handler sends it on only when its trimmed text starts with "1".
-        /// </summary>
-        private string m_message;
+        /// Reminder-window messages (trimmed text starting with "1") received so far, in arrival
+        /// order and without repeats. The double-click handler sends each one to the reminder
+        /// window.
+        /// </summary>
+        private List<string> m_remindMessages = new List<string>();
+        /// <summary>
+        /// Number of email notices received so far (any message not starting with "1"). The
+        /// double-click handler opens reminder settings only when it is greater than zero.
+        /// </summary>
+        private int m_emailCount;
 
         /// <summary>
         /// Returns 0 when no window matches, which every caller checks before sending.
@@ -140,6 +150,12 @@
             if (isRepeatProcess("EmailTip"))
             {
                 string sendMessage = "2";
+                // A message from the reminder window is passed on as it is, so the running
+                // instance can still route it there; anything else is announced as a new email.
+                if (message.Trim().StartsWith("1"))
+                {
+                    sendMessage = message.Trim();
+                }
                 // This title must equal the Text set in InitializeComponent, or the running
                 // instance is not found and nothing is sent.
                 int WINDOW_HANDLER = FindWindow(null, "EmailTip邮件提醒托盘");
@@ -161,7 +177,7 @@
             InitializeComponent();
             // The 1 ms timer moves hiding to the message loop, after the form has been created.
             timer1.Enabled = true;
-            m_message = message;
+            RecordMessage(message, false);
         }
 
         private void Form1_Load(object sender, System.EventArgs e)
@@ -185,29 +201,22 @@
                 }
                 else
                 {
-                    //查找云子提醒设置程序是否正在运行
-                    if (IsServiceRun(remindSet))
+                    // Every reminder-window message collected so far goes back to the reminder
+                    // window, in the order it arrived, whether or not RemindSet is running.
+                    foreach (string remind in m_remindMessages)
                     {
-                        // Same routing as in the branch below: a message starting with "1" goes to
-                        // the reminder window whether or not RemindSet is running.
-                        if (m_message.Trim().StartsWith("1"))
-                        {
-                            //如果是双击提醒窗口后的消息 则 定位到未提醒提醒窗口
-                            CallRemindFrm(m_message.Trim());
-                        }
-                        else
+                        //如果是双击提醒窗口后的消息 则 定位到未提醒提醒窗口
+                        CallRemindFrm(remind);
+                    }
+                    // Reminder settings are shown only when at least one email notice is pending.
+                    if (m_emailCount > 0)
+                    {
+                        //查找云子提醒设置程序是否正在运行
+                        if (IsServiceRun(remindSet))
                         {
                             // RemindSet is already open, so it is told by message to show its
                             // first tab instead of being started again.
                             CallRemindSetCtl("tabPage1");
-                        }
-                    }
-                    else
-                    {
-                        if (m_message.Trim().StartsWith("1"))
-                        {
-                            //如果是双击提醒窗口后的消息 则 定位到未提醒提醒窗口
-                            CallRemindFrm(m_message.Trim());
                         }
                         else
                         {
@@ -331,6 +340,38 @@
         }
 
         /// <summary>
+        /// 记录收到的信息并更新托盘提示
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="showTip"></param>
+        private void RecordMessage(string message, bool showTip)
+        {
+            // A trimmed message starting with "1" is kept for the reminder window; anything else
+            // only counts as one more email notice.
+            string text = message.Trim();
+            string tip;
+            if (text.StartsWith("1"))
+            {
+                if (!m_remindMessages.Contains(text))
+                {
+                    m_remindMessages.Add(text);
+                }
+                tip = "提醒窗口有未查看的提醒";
+            }
+            else
+            {
+                m_emailCount++;
+                tip = "收到新邮件";
+            }
+            // NotifyIcon.Text accepts at most 63 characters, so only a short count is shown.
+            notifyIcon1.Text = "收到信息 (" + (m_remindMessages.Count + m_emailCount) + ")";
+            if (showTip)
+            {
+                notifyIcon1.ShowBalloonTip(3000, "收到信息", tip, ToolTipIcon.Info);
+            }
+        }
+
+        /// <summary>
         /// 判断该进程是否已有两个及以上在运行
         /// </summary>
         /// <param name="ProcessName"></param>
@@ -376,11 +417,16 @@
                         // Copies the struct that lParam points to into managed memory, including
                         // the ANSI string.
                         cds = (COPYDATASTRUCT)SystemMessage.GetLParam(mytype);
-                        // Only data starting with "2" changes m_message; any other copied data is
-                        // read and ignored.
+                        // Data starting with "2" is one more email notice, and data starting with
+                        // "1" is a reminder-window message forwarded by a second instance; both
+                        // are collected. Any other copied data is read and ignored.
                         if (cds.lpData.StartsWith("2"))
                         {
-                            m_message = "2";
+                            RecordMessage("2", true);
+                        }
+                        else if (cds.lpData.StartsWith("1"))
+                        {
+                            RecordMessage(cds.lpData, true);
                         }
                     }
                     // Returns without calling base.WndProc, so WM_COPYDATA never reaches default
